When an edit in the time signature box never reaches the sequence, because Escape cancels it, the text is incomplete or the sequence refuses the value, the box keeps showing what was typed. The user then reads a time signature that the song does not have. Once keyboard focus leaves the box, it should show the time signature last applied or loaded, in the usual numerator/denominator form, or be empty if it was loaded with no target. Focus-loss callbacks should already find that text. Opening the context menu mid-edit must not disturb half-typed text.

The box has two ideas of its content that can drift apart: the text on screen and the time signature in the sequence. SetEditableTimeSig writes the target's values into Text, and from then on only the user's edits and the regex rollback in OnTextChanged move it within this class. Enter, loss of keyboard focus and switching the target all attempt a commit, but nothing looks at Text again if that attempt comes to nothing.

There are several ways for it to come to nothing. Escape clears the pending flag, so the following focus loss commits nothing. Text that does not split into two integers skips the insertion. InsertTimeSig can return null, in which case the transaction result is set to false. In all three the sequence keeps its old value and the box keeps the rejected one, with no sign that they differ.

Take a box loaded with 4/4 in which the user leaves "3/" and clicks elsewhere. The split gives "3" and an empty string, the second TryParse fails, and the box stays at "3/" over a sequence that still has 4/4. With the new lines the same focus loss ends with "4/4" on screen. If the user types "3/8" and the sequence accepts it, appliedText becomes "3/8" and that is what stays. A separator such as the comma, if the regex lets it through, also ends up in the slash form, because I record the parsed numbers and not the raw text.

The obvious source for the old value is editableTimeSig itself, through Numer and Denom. I avoid that because nothing in the commit updates the object: after a successful 3/8, a second edit cancelled with Escape could bring back 4/4 if the owner has not supplied a new target in between. LastChangedText is no help either, since it probably follows every accepted keystroke and not every commit. So I keep a separate appliedText, set when a target is loaded and when an insertion succeeds.

I put the restoration in OnLostKeyboardFocus, after the commit attempt, and not in each failing branch. Escape, Enter and a click elsewhere all end in that focus loss, so one place covers them. It also runs before LostKeyboardFocusHandler, so a callback that reads Text gets the applied value. The toolbar and the track view both deal with this control, and it still has to be checked that neither assigns Text directly after loading a target, because such a text would be replaced on exit.

The context menu is the case that makes a blanket restoration wrong. Opening it moves keyboard focus into the menu, which raises the same event while the user is still editing. Someone who clears the box and right-clicks to paste would find 4/4 back in it, with the selection gone, before choosing the command. I therefore leave Text alone when e.NewFocus is a ContextMenu or a MenuItem. The commit attempt there stays as it is, and when the menu closes the flag is probably set again, so the next real exit tries once more and then restores.

Order matters in the commit as well. I record appliedText inside the transaction block, right after InsertTimeSig succeeds, because disposing the transaction may notify listeners that load a fresh target into this box. Recording it after the block could overwrite that newer value. Before the first SetEditableTimeSig call appliedText is null and the box is left untouched; after a call with null it is the empty string, so stray typing with no target is cleared on exit.

Tests should load 4/4 and check that Escape, an incomplete "3/" and a refused insertion each leave "4/4" once focus is gone, and that the focus-loss callback already sees it. A successful 3/8 followed by a cancelled second edit should give "3/8", not "4/4". One more should open the context menu on half-typed text and confirm that both the text and the selection survive.

@@ -4,7 +4,9 @@
  * to the last accepted text. A pending flag lets an edit be written to the sequence at most once.
  * Enter, loss of keyboard focus or switching the target with SetEditableTimeSig commit it, while
  * Escape clears the flag so the following focus loss commits nothing. Nothing is applied until a
- * target is supplied and VSMSequence is set.
+ * target is supplied and VSMSequence is set. When keyboard focus leaves for anything but the
+ * context menu, the box goes back to the last applied time signature, so text that was cancelled,
+ * incomplete or refused by the sequence does not stay on screen.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,13 @@
         /// </summary>
         private bool needsApplyToSequence;
 
+        /// <summary>
+        /// The time signature that was last loaded from a target or written to the sequence, as
+        /// shown in the box. Empty when the box was loaded without a target, and null until
+        /// SetEditableTimeSig is called for the first time.
+        /// </summary>
+        private string appliedText;
+
         public Regex Regex { get; set; }
 
         public WIVSMSequence VSMSequence { get; set; }
@@ -75,9 +84,11 @@
             this.editableTimeSig = editableTimeSig;
 
             if (editableTimeSig != null)
-                Text = $"{editableTimeSig.Numer}/{editableTimeSig.Denom}";
+                appliedText = $"{editableTimeSig.Numer}/{editableTimeSig.Denom}";
             else
-                Text = string.Empty;
+                appliedText = string.Empty;
+
+            Text = appliedText;
         }
 
         private void OnGotFocus(object sender, RoutedEventArgs e)
@@ -91,6 +102,15 @@
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             ApplyToSequenceIfNeeded();
+
+            // The context menu takes keyboard focus as well, but the edit goes on after it closes,
+            // so half-typed text and its selection have to survive for Cut, Copy and Paste.
+            bool isMovedToContextMenu = e.NewFocus is ContextMenu || e.NewFocus is MenuItem;
+
+            // After a successful commit this only normalizes the separator. In every other case it
+            // drops text that never reached the sequence.
+            if (!isMovedToContextMenu && appliedText != null && Text != appliedText)
+                Text = appliedText;
 
             LostKeyboardFocusHandler?.Invoke(sender);
         }
@@ -165,7 +185,8 @@
 
             char[] sep = { '/', ',', ' ', '\t' };
             // Splits at the first separator only: "3/4" gives 3 and 4, while "3 / 4" leaves "/ 4"
-            // as the second part, which fails to parse, so nothing is inserted.
+            // as the second part, which fails to parse, so nothing is inserted and appliedText
+            // keeps the previous time signature.
             string[] valueStr = Text.Split(sep, 2);
 
             if (valueStr.Length == 2 && int.TryParse(valueStr[0], out int parsedNumer) && int.TryParse(valueStr[1], out int parsedDenom))
@@ -175,6 +196,10 @@
                     VSMTimeSigEvent timeSigEvent = new VSMTimeSigEvent(parsedNumer, parsedDenom);
                     if (sequence.InsertTimeSig(editableTimeSig.PosBar, timeSigEvent) == null)
                         transaction.Result = false;
+                    else
+                        // Recorded before the transaction ends, as listeners notified at that
+                        // point may load a newer target into this box.
+                        appliedText = $"{parsedNumer}/{parsedDenom}";
                 }
             }
         }
